ExecuteSavedQueries pairs each query's Entries with its Values by position, yet an input whose two arrays differ in length is still sent to the server, so a field goes out without a value or a value without a field. The caller should instead get a clear error that says which input is wrong and how many of each it holds, before anything is sent.

ExecuteSavedQueries documents that Entries and Values pair by position, but nothing holds a caller to it. The loop that builds the wire input copies each array into its own ArrayList, and the comment there admits that the lengths are not compared. A mismatch is a plain programming mistake on the calling side, usually a forgotten value, and this method is the last point that still knows which element of Input it came from. What the server makes of an uneven pair still has to be checked, but whether it fails or runs with the wrong criteria, it is unlikely to point back at the array element.

Take an Input of two queries, where the first has Entries {"Name","Type"} with Values {"A*","Item"} and the second has Entries {"Name","Type"} with Values {"A*"}. Under the present lines both are copied, and the second goes on the wire with two entries and one value. Under the new lines the call throws an ArgumentException whose message begins "Input[1] has 2 Entries but 1 Values". With only the first query in Input, the check passes and Name=A* and Type=Item are sent as they are now.

I compare the lengths in a separate pass ahead of the try, rather than inside the loop that fills the wire objects. Checking in that loop would be shorter, but it would throw after PushRequestId has run, for a call that never had a request to make. Ahead of the try, a caller's mistake touches neither the request id nor whatever cleanup belongs to the try. Padding the shorter list or dropping the surplus is no alternative, because it would guess at the caller's intent and quietly run a different query. One bad input rejects the whole call, which fits an operation that sends all its inputs in a single request.

Null arrays need care. Today a null Entries or Values reaches the ArrayList constructor and throws ArgumentNullException. Reading Length on it in the new pass would turn that into a NullReferenceException, so the pass skips an input with a null array and leaves it to the copy. A null Input or a null element still gives a NullReferenceException, only slightly earlier. Two empty arrays have equal lengths and pass. If one input is uneven and another has a null array, the uneven one is now reported first. The comment beside the copy has to change as well, since it says the lengths go unchecked.

A test should pin down that an uneven second input throws ArgumentException naming index 1 and both counts, and that the sender receives no call. It should cover both directions, too few values and too many, and confirm that a null Values array still gives ArgumentNullException. An evenly paired input and one with two empty arrays should go through to the sender with their lists unchanged.

@@ -129,8 +129,29 @@
         /// <summary>
         /// Entries and Values pair by position; one SavedQueryResults comes back per input.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An input has a different number of Entries and Values. The message gives its index and
+        /// both counts, and none of the queries is sent.
+        /// </exception>
         public override Teamcenter.Services.Strong.Query._2007_06.SavedQuery.ExecuteSavedQueriesResponse ExecuteSavedQueries(Teamcenter.Services.Strong.Query._2007_06.SavedQuery.SavedQueryInput[] Input)
         {
+            // The pairs are checked ahead of the try, so an uneven input stops the whole call
+            // before a request id is pushed or anything is sent.
+            for (int inx = 0; inx < Input.Length; inx++)
+            {
+                L2007_06.SavedQueryInput query = Input[inx];
+                // A null array is left to the copy below, which throws ArgumentNullException.
+                if (query.Entries == null || query.Values == null)
+                    continue;
+                if (query.Entries.Length != query.Values.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("Input[{0}] has {1} Entries but {2} Values; each entry needs the value at its position.",
+                            inx, query.Entries.Length, query.Values.Length),
+                        "Input");
+                }
+            }
+
             try
             {
                 restSender.PushRequestId();
@@ -142,9 +163,9 @@
                     // A null Query is sent as NULL_ID and is not rejected here.
                     wireQuery.setQuery(toWire(Input[inx].Query));
                     // Both arrays are copied into lists, and null arrays throw
-                    // ArgumentNullException. Their lengths are not checked against each other. For
-                    // example, Entries {"Name","Type"} and Values {"A*","Item"} send Name=A* and
-                    // Type=Item.
+                    // ArgumentNullException. Their lengths are equal here, because uneven inputs
+                    // were rejected ahead of the try. For example, Entries {"Name","Type"} and
+                    // Values {"A*","Item"} send Name=A* and Type=Item.
                     wireQuery.setEntries(new ArrayList(Input[inx].Entries));
                     wireQuery.setValues(new ArrayList(Input[inx].Values));
                     inputs.Add(wireQuery);
